An offline layer image ends up looking different depending on which event reached it last. Clearing both offsets leaves the image shifted, and clearing the opacity keeps the old value. A metadata change overrides the opacity chosen on the option, and a changed rotation or an initial z-index is never shown. After the source is switched, the old layer still triggers updates.

The image should always reflect its current option and layer. The option's opacity wins, then the metadata's, then the usual 0.85. Rotation should follow the metadata, the z-index should apply from the start, and a replaced layer should no longer reach the image.

The image takes its look from two objects, the option and the layer behind it, and the present code copies from them in three different places: the LayerSource setter, OnLayerOptionsPropertyChanged and InvalidateMetaData. Each of the three copies a different subset under different conditions. That is the root of everything here: what is on screen depends on the path that ran last, not on what the option and the layer currently say.

Offsets show it most plainly. The option handler recomputes the bounds only when XOffsetMeters or YOffsetMeters has a value. Say X is 5 and Y is null: the box is set for a shift of 5 meters. If the user then clears X, both are null, the condition is false, and the box keeps the 5 meter shift. The setter, given the same option, would ask GetOffsetBounds for 0 and 0 and get the plain bounds, so one option state has two possible positions.

Opacity has two answers for one state. Take an option opacity of 0.5 and a metadata opacity of 0.3. The setter gives 0.5, a metadata change then gives 0.3, and any later option change, even to the z-index, brings back 0.5. With no option opacity and the same metadata, the setter leaves the constructor's 0.85, and 0.3 appears only once the layer happens to raise a metadata change. Clearing the option's opacity does nothing in the option handler, because it only acts when HasValue is true.

I need one fixed order of precedence. The option is the more specific of the two, since it describes how this layer is to be shown, so it goes first, then the metadata, then 0.85. With 0.5 and 0.3 the result is 0.5 after every event. With null and 0.3 it is 0.3 from the moment the source is assigned, and with both null it is 0.85 even if an earlier value was set. The alternative is to keep the metadata override and document it, but the doc comment already does that, and it only describes a result that the next option change undoes.

Rotation is read only in the setter. A project layer whose ImageMetaData gains a rotation of 10 after the image exists stays unrotated, because InvalidateMetaData never looks at it. The opposite case is just as wrong: an image rotated by 10 that is given a layer without a rotation keeps the old RotateTransform, since nothing ever resets it. Reading the rotation wherever opacity is read covers both.

Clearing the rotation needs some care. RenderTransform is an ordinary property of the element, and the map panel probably has reasons of its own to write to it. If I cleared it whenever the metadata has no rotation, I could wipe a transform that does not belong to this class. So I keep a reference to the transform I set and clear the property only while it still holds that same instance. When the metadata does give an angle, that angle is assigned afresh on each update, as the setter does today.

So the shape is a single method that brings opacity, rotation and bounds in line with the current LayerSource, called by the setter and by both handlers. The existing InvalidateMetaData is the natural place for it, as it already handles opacity and bounds and is already queued through the dispatcher. Its name would be misleading once the setter and the option handler use it, so it becomes InvalidateLayerState. Patching the three copies separately would fix today's cases but leave the same drift waiting for the next property.

Recomputing everything on any option change costs little extra. The option handler already reapplies opacity on every change and recomputes the bounds whenever an offset is present. What is added is a rotation lookup and a small transform object. I could switch on e.PropertyName instead, but then each property would need its own dependencies listed, and that kind of partial update is what goes wrong now.

The z-index stays apart. It is set only when the option handler sees the name ZIndex, so a value already on the option when the image is created is not applied by this class. Calling InvalidateZIndex once at the end of the setter closes that gap. I don't fold it into the shared method, because the view may well assign a z-index itself, and reapplying ours on every opacity or metadata change would fight with that. A null z-index keeps the previous value, as the comment in InvalidateZIndex probably still says; I leave that rule alone.

The subscription problem is separate but belongs to the same promise. When a new source comes in, the setter detaches from the old option, while the metadata handler is removed from the incoming layer, where it only guards against a double subscription. Nothing takes it off the layer being left. After switching from layer A to layer B, a metadata change on A still reaches this image and triggers an update against B. It also leaves A holding a reference to the image. The map view keeps these images in weak references keyed by layer, so an event subscription that outlives its use works against that.

Removing the handler from the previous option's layer fixes this. If the old and the new option share one layer, the handler is removed and then attached once by the subscription that follows, so there is still exactly one. The existing removal on the incoming layer stays as a guard. When the source is set to null, the previous layer is detached as well, because that step comes before the new value is examined.

Queued updates need one guard. A metadata change raised off the UI thread goes through BeginInvoke, and by the time it runs the source may have been cleared. Today the null checks make that a harmless no-op. With a default opacity in play, a missing layer would otherwise reset the opacity to 0.85, so the method returns at once when there is no layer. If the source was replaced rather than cleared, the queued call simply applies the current one again, which does no harm.

For callers, the types and members they touch stay as they are. The map view awaits CreateAsync, compares LayerSource?.Layer and reads BoundingBox from the new image, and the box is still set during assignment with missing offsets counted as 0. What they can notice is the look itself: metadata opacity from the start, the option's opacity surviving metadata changes, and the initial z-index. Code that sets Opacity on the image directly would now lose that value at the next event even when the option has none, so that still has to be checked.

Tests should run on an STA thread and compare states rather than paths. Set X to 5, clear it, and expect the box for 0 and 0. Use 0.5 on the option and 0.3 in the metadata, raise both events in either order, and expect 0.5; then clear the option's opacity and expect 0.3. Add and remove a rotation through metadata changes, including a case where another transform has been assigned in between and must survive the removal. Finally, switch from A to B, alter the image's opacity by hand, raise a metadata change on A and check that the image does not react.

@@ -2,9 +2,10 @@
  * A WPF image that shows one offline raster layer on a MapControl map panel. CreateAsync opens the
  * layer file read-only through a connection manager, decodes it into a BitmapImage and wraps it in
  * a MapImage with its LayerSource set. Setting LayerSource subscribes to the option's property
- * changes and the layer's metadata changes, then applies offset bounds, opacity and any rotation
- * from project metadata. Later events reapply opacity, offset bounds and z-index, and metadata
- * changes raised off the UI thread are queued onto the dispatcher first.
+ * changes and the layer's metadata changes, leaves the previous layer's, and applies offset bounds,
+ * opacity, any rotation from project metadata and z-index. Later events reapply the same state,
+ * z-index only when the option reports it changed, and metadata changes raised off the UI thread
+ * are queued onto the dispatcher first.
  */
 using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Data; using Galsanex.Model;
 using DorneBex.DataSync.IO; using Galsanex.Services;
@@ -29,12 +30,16 @@
         public MapImage()
         {
             // Fill stretches the bitmap to whatever box the panel assigns, ignoring aspect ratio;
-            // 0.85 opacity stays until an option or metadata supplies one.
+            // the default opacity holds while neither the option nor the metadata supplies one.
             this.Stretch = Stretch.Fill;
-            this.Opacity = .85;
-        }
+            this.Opacity = DefaultOpacity;
+        }
+
+        private const double DefaultOpacity = .85;
 
         private OfflineLayerOption _layerSource;
+        // The rotation taken from the layer's metadata, or null while none is applied.
+        private RotateTransform _layerRotation;
 
         public static async Task<MapImage> CreateAsync(OfflineLayerOption layerSource)
         {
@@ -83,6 +88,13 @@
                     _layerSource.PropertyChanged -= OnLayerOptionsPropertyChanged;
                 }
 
+                // The layer being left must not go on updating this image or keep it alive.
+                var previousLayer = _layerSource?.Layer;
+                if (previousLayer != null)
+                {
+                    previousLayer.MetaDataChanged -= OnLayerMetaDataChanged;
+                }
+
                 if (offlineLayer != null)
                 {
                     // Removing before the += below keeps a single handler on this layer even if it
@@ -102,51 +114,19 @@
                 offlineLayer.MetaDataChanged += OnLayerMetaDataChanged;
                 value.PropertyChanged += OnLayerOptionsPropertyChanged;
 
-                // A missing offset counts as 0 meters, so an option with no offsets uses the
-                // layer's plain bounds.
-                var offsetBounds = offlineLayer.GetOffsetBounds(value.XOffsetMeters.GetValueOrDefault(), value.YOffsetMeters.GetValueOrDefault());
-                if (offsetBounds != null)
-                {
-                    BoundingBox = ToBoundingBox(offsetBounds);
-                }
-                if (value.Opacity.HasValue)
-                    this.Opacity = value.Opacity.Value;
-                if (offlineLayer.MetaData is ProjectReferenceLayerMetaData)
-                {
-                    var projectData = ((ProjectReferenceLayerMetaData)offlineLayer.MetaData)?.ImageMetaData;
-                    if (projectData != null)
-                    {
-                        if (projectData.Rotation.HasValue)
-                        {
-                            // The angle is in degrees and turns about the element's top-left
-                            // corner, since no center is given.
-                            RenderTransform = new RotateTransform(projectData.Rotation.Value);
-                        }
-                    }
-                }
+                InvalidateLayerState();
+                // Later z-index updates follow the option's change event only.
+                InvalidateZIndex();
             }
         }
 
         /// <summary>
-        /// Any option change reapplies opacity, but bounds are recomputed only when at least one
-        /// offset has a value.
+        /// Any option change reapplies the whole layer state, so clearing an offset or the opacity
+        /// takes effect just as setting one does.
         /// </summary>
         private void OnLayerOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (LayerSource.Opacity.HasValue)
-            {
-                this.Opacity = LayerSource.Opacity.Value;
-            }
-
-            if (LayerSource.XOffsetMeters.HasValue || LayerSource.YOffsetMeters.HasValue)
-            {
-                var offsetBounds = LayerSource?.Layer?.GetOffsetBounds(LayerSource.XOffsetMeters.GetValueOrDefault(),
-                    LayerSource.YOffsetMeters.GetValueOrDefault());
-                if (offsetBounds != null)
-                {
-                    BoundingBox = ToBoundingBox(offsetBounds);
-                }
-            }
+            InvalidateLayerState();
 
             if (e.PropertyName == nameof(OfflineLayerOption.ZIndex))
             {
@@ -174,26 +154,53 @@
             // BeginInvoke queues the update without waiting, so the raising thread is not blocked.
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.BeginInvoke(InvalidateMetaData);
+                this.Dispatcher.BeginInvoke(InvalidateLayerState);
                 return;
             }
 
-            InvalidateMetaData();
+            InvalidateLayerState();
         }
 
         /// <summary>
-        /// Only the metadata opacity is applied here, so it overrides the option's opacity until
-        /// the option raises another change.
+        /// Brings opacity, rotation and bounds in line with the current option and layer, whichever
+        /// event asked for it. The option's opacity wins over the metadata's.
         /// </summary>
-        void InvalidateMetaData()
-        {
-            var metaData = this.LayerSource?.Layer?.MetaData;
-            if (metaData != null)
-            {
-                if (metaData.Opacity.HasValue)
-                {
-                    this.Opacity = metaData.Opacity.Value;
-                }
+        void InvalidateLayerState()
+        {
+            // A queued call can run after the source was cleared; the image then stays as it is.
+            var layer = LayerSource?.Layer;
+            if (layer == null) return;
+
+            var metaData = layer.MetaData;
+            if (LayerSource.Opacity.HasValue)
+            {
+                this.Opacity = LayerSource.Opacity.Value;
+            }
+            else if (metaData?.Opacity.HasValue == true)
+            {
+                this.Opacity = metaData.Opacity.Value;
+            }
+            else
+            {
+                this.Opacity = DefaultOpacity;
+            }
+
+            var rotation = (metaData as ProjectReferenceLayerMetaData)?.ImageMetaData?.Rotation;
+            if (rotation.HasValue)
+            {
+                // The angle is in degrees and turns about the element's top-left corner, since no
+                // center is given.
+                _layerRotation = new RotateTransform(rotation.Value);
+                RenderTransform = _layerRotation;
+            }
+            else if (_layerRotation != null)
+            {
+                // A transform assigned from elsewhere in the meantime is kept.
+                if (ReferenceEquals(RenderTransform, _layerRotation))
+                {
+                    ClearValue(RenderTransformProperty);
+                }
+                _layerRotation = null;
             }
 
             // The bounds are taken with the option's offsets.
